The seed's rule is that every row priced 9.99 lies after the as-of date, so a 9.99 in any result means a later price leaked in. Nothing actually checks for it. No valuation result is scanned for it. Index 11 has no later settlement, so the calendar-month averages never face a row they must skip. The June valuation seeds no later rows at all. The March 13 GAS1 day, the day the later posting sits on, is never read either. The tests should catch a leaked later price wherever it could show up.

The seed documents one rule for the whole suite: every row priced 9.99 is dated, published or traded after the as-of date. That lets a 9.99 in a result stand as proof that a later price was used. The rule is only as useful as the checks built on it, and today those checks are patchy. The main valuation test picks individual GAS1 days and asserts their market prices, but it never looks at the whole result set. A 9.99 on some day or deal it does not pick would pass unnoticed. The therm test has the same gap, where a leaked 9.99 would show as 0.999.

The GAS1 loop takes its offsets from March 1. Day 20 stands for "after the as-of date", but the one March day that actually carries a later posting, March 13 with index 10's 9.99, is never read. If the valuation used posted rows dated after the as-of date, day 20 would still pass. Day 20 has no posting, so it falls back to the last one. Day 13 would show 9.99. That is the day the loop needs. It should expect 3.60, the same as day 20.

The calendar-month averages have a wider window than the as-of date allows. Index 14 and 15 average index 11's April contract from 03-01 to its expiration 03-27, which ends well after 03-12. Yet index 11's rows stop at 03-11, so nothing in the seed tests whether a settlement inside that window but after the as-of date is excluded. One more index 11 row, priced 9.99 on Thursday 03-13 for the April contract, fills the gap. Thursday is a trade day, so both averages would take it in if it leaked.

Here are the values that would expose a leak. Today CMAD is (3.70 + 3.72 + 3.74 + 3.80) / 4 = 3.74 and CMTD is (3.70 + 3.80) / 2 = 3.75. With the 9.99 row leaking in, CMAD becomes 24.95 / 5 = 4.99 and CMTD becomes 17.49 / 3 = 5.83. With it properly excluded, the existing assertions of 3.74 and 3.75 still hold. So does the therm test's 0.374, which reads index 14. So the new seed row sharpens these assertions without changing any expected value. I only need to mend the comment that lists the averaged settlements.

The same row touches the futures valuation. FUT1 is marked against the newest index 11 curve dated on or before the as-of date. That is still 03-11's 3.80, and 03-13 is later, so FUT1's expected 3.80 and 80000 stay right. I also want this asserted directly on the pricer. Pricer_PostedOrForwardByAsOfDate already states the "newest curve on or before" rule for index 10. I will add GetForwardPrice(11, April 15) expecting 3.80, so the futures default index gets the same check.

For the whole-result scan I prefer a small private helper next to Row over repeating a predicate in each test. It takes the rows and the later price, and fails if any row's ContractPrice or MarketPrice rounds to that value at nine decimals. Rounding matters in therms, where 9.99 / 10 must compare equal to 0.999. I leave InvoicePrice out. The file only ever reads it inside a tuple, so I cannot be sure it is a plain double that Math.Round accepts. ContractPrice and MarketPrice are both rounded elsewhere in the file, so they are safe.

The scan also covers FUT4 in a second way. Its fixed price is 9.99 and it trades after the as-of date, so its presence as a contract price would fail the scan, not only the ticket list. A basis spread that used a leaked leg would not equal 9.99 exactly, so the scan does not catch every leak. It does catch every direct one. The specific basis assertions, 0.05 and −0.05, still guard the spreads.

The June test for mid-month starts has no later rows at all. It therefore proves nothing about exclusion for monthly postings published after the as-of date, or for curves dated after it. I will add three 9.99 rows there. The first is index 12's July monthly price published June 30. The other two are curves for index 12 and index 10, both dated June 19 for July. The expected PnL values already pin the right answer. If July's posting leaked, MID1's July PnL would be 3100 × (9.99 − 3.00) = 21669 instead of 1240. If index 10's later curve leaked, MID2's July would be 1600 × 6.99 = 11184 instead of 800. Neither assertion needs to change, only the comment above the insert.

I will not run the scan helper over the June results. The main seed's 9.99 rows are dated in March, which is before the June 18 as-of date. In that test they are no longer "later" prices, so the sentinel loses its meaning. MID2's August row might plausibly fall back on something old. A blanket 9.99 scan there could fail for a reason unrelated to as-of handling. The exact July PnL checks are the precise guard.

The new market_price rows should not collide with existing ones. Each differs from its neighbours by price date, publish date or market type. The GAS1 loop grows by one pair, (13, 3.60), placed before (20, 3.60). The offsets comment must then name day 13 and say why it matters. The note that the pairs follow the order of the comment above stays true, because days 13 and 20 both belong to the "last posted price after the as-of date" case. The loop's other assertions, contract 3.00, position 10000, notional 30000 and PnL 10000 × 0.60 = 6000, apply to day 13 unchanged.

The grouped GAS1 totals are unaffected, since day 13 was always among its 20 days at 3.60. The Seed doc comment should say that the results are scanned for the sentinel. It should also say why index 11's 03-13 row sits where it does, so that a later reader does not move it to a weekend and quietly weaken the CMTD check.

Each place serves the one aim of making the 9.99 sentinel enforced rather than merely described. There is the seed doc and the new seed row, the helper, and the scans in the March and therm valuations. There is the GAS1 day 13 check, the later June rows, the index 11 forward check and the averaging comment. No existing assertion is dropped or loosened.

@@ -41,8 +41,11 @@
 
     /// <summary>
     /// Every row priced 9.99 is dated, published or traded after the as-of date, so a 9.99 turning
-    /// up in any result means a later price was used. The update flags deals 10 and 11 as variable
-    /// volume after the insert, and their deal_volume rows carry the volumes the tests read.
+    /// up in any result means a later price was used, and the March valuation tests scan their rows
+    /// for it. Index 11's 9.99 settles on Thu 03-13, a trade day before its April contract expires,
+    /// so the calendar-month averages of indexes 14 and 15 would take it in if it were not left out.
+    /// The update flags deals 10 and 11 as variable volume after the insert, and their deal_volume
+    /// rows carry the volumes the tests read.
     /// </summary>
     private const string Seed = """
         insert into currency_type (id, symbol) values (1, 'USD');
@@ -70,7 +73,8 @@
             (10, 1, '2025-03-03', '2025-03-01', null, 3.40), (10, 1, '2025-03-03', '2025-04-01', null, 3.40),
             (10, 1, '2025-03-11', '2025-03-01', null, 3.55), (10, 1, '2025-03-11', '2025-04-01', null, 3.70), (10, 1, '2025-03-11', '2025-08-01', null, 3.90), (10, 1, '2025-03-14', '2025-04-01', null, 9.99),
             (11, 1, '2025-03-07', '2025-04-01', null, 3.70), (11, 1, '2025-03-08', '2025-04-01', null, 3.72), (11, 1, '2025-03-10', '2025-04-01', null, 3.74),
-            (11, 1, '2025-03-11', '2025-04-01', null, 3.80), (12, 1, '2025-03-11', '2025-04-01', null, 3.65),
+            (11, 1, '2025-03-11', '2025-04-01', null, 3.80), (11, 1, '2025-03-13', '2025-04-01', null, 9.99),
+            (12, 1, '2025-03-11', '2025-04-01', null, 3.65),
             (12, 3, '2025-03-01', '2025-03-01', '2025-02-28', 3.25), (12, 3, '2025-04-01', '2025-04-01', '2025-03-31', 9.99)
         ) v(i, t, p, c, u, x);
         insert into deal (id, ticket_num, transaction_type_id, trading_date, start_date, end_date, buy_button, product_id, counterparty_id, broker_id,
@@ -125,11 +129,21 @@
     private static ValuationResult Row(List<ValuationResult> rows, string ticket, DateOnly day) =>
         rows.Single(x => x.TicketNum == ticket && x.PositionStartDate == day);
 
+    /// <summary>
+    /// Fails when any row's contract or market price equals the given later price, compared at nine
+    /// decimals so that converted prices match too.
+    /// </summary>
+    private static void AssertNoLaterPrice(List<ValuationResult> rows, double later) =>
+        Assert.DoesNotContain(rows, x => Math.Round(x.ContractPrice, 9) == later || Math.Round(x.MarketPrice, 9) == later);
+
     [Fact]
     public async Task GetValuationValues_ValuesEachDealByDayOrMonth()
     {
         var rows = await new Valuater().GetValuationValues(Params());
 
+        // No contract or market price may be 9.99: every seed row at that price lies after the
+        // as-of date.
+        AssertNoLaterPrice(rows, 9.99);
         // FUT4, traded after the as-of date, and GAS4, which starts in May outside the position
         // range, are both absent.
         Assert.Equal(["BAS1", "FUT1", "FUT2", "FUT3", "GAS1", "GAS2", "SWP1", "VAR1", "VAR2"], rows.Select(x => x.TicketNum).Distinct().Order());
@@ -141,10 +155,11 @@
         // price over the weekend and the holiday, the last posted price after the as-of date in
         // March, the March forward before the first posting, the April forward in April.
         Assert.Equal(61, rows.Count(x => x.TicketNum == "GAS1"));
-        // The offsets count from March 1: day 10 is the holiday, day 20 lies after the as-of date,
-        // day 1 precedes the first posting on the 3rd, and day 45 is April 14. The pairs follow
-        // the order of the comment above.
-        foreach (var (day, market) in new[] { (5, 3.20), (10, 3.40), (20, 3.60), (1, 3.55), (45, 3.70) })
+        // The offsets count from March 1: day 10 is the holiday, days 13 and 20 lie after the as-of
+        // date, 13 being the day of index 10's later 9.99 posting, day 1 precedes the first posting
+        // on the 3rd, and day 45 is April 14, whose April curve also has a later 9.99 dated 03-14.
+        // The pairs follow the order of the comment above.
+        foreach (var (day, market) in new[] { (5, 3.20), (10, 3.40), (13, 3.60), (20, 3.60), (1, 3.55), (45, 3.70) })
         {
             var r = Row(rows, "GAS1", new DateOnly(2025, 3, 1).AddDays(day - 1));
             Assert.Equal((3.00, 10000d, 30000d), (r.ContractPrice, r.PositionAmount, r.NotionalAmount));
@@ -219,6 +234,8 @@
     public async Task GetValuationValues_InAnotherUnit_ConvertsVolumesAndPrices()
     {
         var rows = await new Valuater().GetValuationValues(Params(unit: 2));
+        // In therms the later 9.99 prices would show as 0.999.
+        AssertNoLaterPrice(rows, 0.999);
 
         // There are ten therms to the MMBtu, so 100000 becomes 1000000, and 3.00 and 3.80 become
         // 0.30 and 0.38. The PnL stays 80000 because 1000000 × 0.08 equals 100000 × 0.80.
@@ -257,11 +274,15 @@
         {
             // MID1 prices on monthly index 12 from June 16, and MID2 on daily index 10 from July
             // 16, valued as of June 18. MID1 has 15 June days × 100 × (3.20 − 3.00) = 300, and
-            // 3100 in July × (3.40 − 3.00) = 1240.
+            // 3100 in July × (3.40 − 3.00) = 1240. The 9.99 rows, index 12's July price published on
+            // June 30 and July curves of both indexes dated June 19, come after the as-of date and
+            // must leave both Julys at their earlier prices.
             db.Database.ExecuteSqlRaw("""
                 insert into market_price (index_id, market_type_id, price_date, contract_month, publish_date, price, data_inputer_id, data_input_time) values
                     (12, 3, '2025-06-01', '2025-06-01', '2025-05-31', 3.20, 48, now()), (12, 1, '2025-06-17', '2025-07-01', null, 3.40, 48, now()),
-                    (10, 1, '2025-06-17', '2025-07-01', null, 3.50, 48, now());
+                    (10, 1, '2025-06-17', '2025-07-01', null, 3.50, 48, now()),
+                    (12, 3, '2025-07-01', '2025-07-01', '2025-06-30', 9.99, 48, now()), (12, 1, '2025-06-19', '2025-07-01', null, 9.99, 48, now()),
+                    (10, 1, '2025-06-19', '2025-07-01', null, 9.99, 48, now());
                 insert into deal (id, ticket_num, transaction_type_id, trading_date, start_date, end_date, buy_button, product_id, counterparty_id, broker_id,
                     price_index_id, fixed_price, unit_fixed_price_id, volume, volume_type_id, settle_type_id) values
                     (20, 'MID1', 6, '2025-06-02', '2025-06-16', '2025-07-31', 1, 1, 1, 0, 12, 3.00, 1, 100, 1, 2),
@@ -384,6 +405,9 @@
         Assert.Equal(3.25, pricer.GetPostedOrForwardPrice(12, new(2025, 3, 20)).Price);
         Assert.Equal(3.65, pricer.GetPostedOrForwardPrice(12, new(2025, 4, 20)).Price);
         Assert.Equal(3.25, pricer.GetMostRecentPostedPrice(12, new(2025, 4, 20)).Price);
+        // The futures default follows the same rule: its 03-13 settlement of 9.99 is later, so the
+        // April curve is 03-11's 3.80.
+        Assert.Equal(3.80, pricer.GetForwardPrice(11, new(2025, 4, 15)).Price);
         // Positions more than three months after the as-of date still get the as-of curve.
         var august = new Pricer(AsOf, [Range(new(2025, 8, 1), new(2025, 8, 31))], 1, 1);
         // An August position lies outside the range of the shared pricer, so this one is built and
@@ -411,7 +435,8 @@
         Assert.Equal(3.175, pricer.GetPostedAvgPrice(13, [new(2025, 3, 4)]).Price!.Value, 9);
         Assert.Equal(3.175, pricer.GetPostedOrForwardPrice(13, new(2025, 3, 4)).Price!.Value, 9);
         // April contract of index 11 from 03-01 to its expiration 03-27: 3.70 (Fri), 3.72 (Sat),
-        // 3.74 (holiday), 3.80 (Tue); the trade-day average keeps Friday and Tuesday.
+        // 3.74 (holiday), 3.80 (Tue), but not the 9.99 of Thu 03-13, which settles after the as-of
+        // date; the trade-day average keeps Friday and Tuesday.
         Assert.Equal(3.74, pricer.GetPostedOrForwardPrice(14, new(2025, 3, 5)).Price!.Value, 9);
         // Over all days, (3.70 + 3.72 + 3.74 + 3.80) / 4 = 3.74; over trade days only, (3.70 +
         // 3.80) / 2 = 3.75.
